Zip extraction fails on common archives. Only the first folder level of an entry gets created, so any file two or more folders deep cannot be written. Explicit folder entries such as "docs/" are treated as files and abort the whole extraction. Every folder an entry needs should exist before the file is written, and folder entries should simply produce their folder.

ExtractZip splits each entry's FullName on "/" and, when there is more than one segment, creates only the folder for path[0] under the destination. It then calls ExtractToFile on the full resolved target. This works for "docs/a.pdf", which matches the example in the comment, but it breaks on two shapes that zip tools produce all the time. The first is a deeper entry such as "docs/sub/a.pdf" extracted to "/data/out". Today the code creates "/data/out/docs/" and then tries to write "/data/out/docs/sub/a.pdf". "sub" does not exist, so ExtractToFile throws, the catch logs it and the method returns false. The second is an explicit folder entry such as "docs/". The split gives "docs" and an empty string, the folder is created, and then ExtractToFile is asked to write a file at a path that is a directory. It throws, and the first exception stops the loop. So any archive packed with folder entries fails at its first one.

One way to fix this would be to keep the split and loop over every segment except the last, creating each prefix in turn. I prefer to resolve the target once through GetPathInsideFolder and hand Path.GetDirectoryName of that target to Directory.CreateDirectory, which builds every missing intermediate folder on its own. This is shorter and uses the same resolved path that is then written, so the folder and the file cannot disagree. The Split call on a string separator also goes away. The Directory.Exists check stays in the file's usual style. An empty directory name is guarded against even though a full path should never give one.

For folder entries, ZipArchiveEntry.Name is the part after the last separator, so it is empty for "docs/". For that entry the resolved target is "/data/out/docs/", and its directory name is "/data/out/docs". That folder gets created, and the entry is then skipped instead of extracted. An empty folder in the archive therefore still appears on disk, and nothing is written as a file. A top-level "a.pdf" resolves to "/data/out/a.pdf", whose directory is the destination itself. When the destination already exists nothing changes. When it does not exist, it is now created instead of ExtractToFile failing.

Other behaviour is unchanged. Every target still passes through GetPathInsideFolder before anything is created or written, existing files are still overwritten, and the first exception still returns false with earlier entries left on disk. The comment inside the loop described the first-segment behaviour and now has to describe full-depth creation. The method summary also gains a sentence about folder entries.

A test should extract an archive holding "docs/", "docs/sub/" and "docs/sub/a.pdf" plus a top-level "b.pdf". Under the present lines it returns false at "docs/". Under the new lines it returns true, with "/data/out/docs/sub/a.pdf" and "/data/out/b.pdf" written as files and "docs" and "docs/sub" as folders. A second case should extract an archive without folder entries whose only file is three levels deep, and check that the file lands.

@@ -519,6 +519,7 @@
 
         /// <summary>
         /// Every target path passes through GetPathInsideFolder and existing files are overwritten.
+        /// Folder entries such as "docs/" only create their folder and write nothing.
         /// The first exception stops the loop and returns false, and entries already written stay
         /// on disk.
         /// </summary>
@@ -527,17 +528,21 @@
                 using (FileStream fileStream = File.OpenRead(pZipFile)) {
                     using (ZipArchive archive = new ZipArchive(fileStream)) {
                         foreach (ZipArchiveEntry entry in archive.Entries) {
-                            // Only the first path segment gets its directory created here. For
-                            // "docs/a.pdf" that is "docs/" under the destination before the file
-                            // is written; a top-level "a.pdf" needs none.
-                            var path = entry.FullName.Split("/");
-                            if (path.Length > 1) {
-                                var dirPath = GetPathInsideFolder(pDestinationPath, path[0] + "/");
-                                if (!Directory.Exists(dirPath)) {
-                                    Directory.CreateDirectory(dirPath);
-                                }
+                            // Every folder on the way to the entry is created here, however deep.
+                            // For "docs/sub/a.pdf" that is "docs/sub/" under the destination
+                            // before the file is written; a top-level "a.pdf" needs only the
+                            // destination itself.
+                            var target = GetPathInsideFolder(pDestinationPath, entry.FullName);
+                            var dirPath = Path.GetDirectoryName(target);
+                            if (!string.IsNullOrEmpty(dirPath) && !Directory.Exists(dirPath)) {
+                                Directory.CreateDirectory(dirPath);
                             }
-                            entry.ExtractToFile(GetPathInsideFolder(pDestinationPath, entry.FullName), true);
+                            // A folder entry has an empty Name and no data, so its folder above is
+                            // all there is to extract.
+                            if (entry.Name.Length == 0) {
+                                continue;
+                            }
+                            entry.ExtractToFile(target, true);
                         }
                     }
                 }
